A presentation context result item should be able to go without a transfer syntax name or a provider reason. Today ResultList always writes both. An item with no transfer syntax name cannot be encoded, and an item read without a provider reason gains one when it is written back. Please let callers create an item from just its result and fill in the other two only where they apply. A parsed item should write back only the optional fields it contained. Items built the existing ways, with a transfer syntax name, must keep encoding all three fields as now.

ResultList has three public properties, and its GetBytes appends the bytes for the result, the transfer syntax name and the provider reason one after another, with no condition on any of them. The comment in the three-argument constructor says as much: all three are written unconditionally, so the result and the transfer syntax name must be non-null before encoding. Parse is far more relaxed. Its opening comment says that absent fields keep their previous values, so a missing field is not an error there. The reader therefore accepts items that the writer cannot reproduce.

The two optional fields fail in different ways. The transfer syntax name is a reference, so when it is absent the property is null and encoding breaks. The provider reason is a value type, because it is cast to and from a number, so when it is absent the property simply holds its zero value and GetBytes writes that as if somebody had chosen it. The first failure is loud. The second is quiet and arguably worse, because the peer receives a reason that nobody gave.

Take an item whose content is 80 01 00 81 02 51 01, which is a result and a transfer syntax name. Under the present lines Parse leaves the provider reason at zero, and GetBytes then appends a third field, probably 82 01 00, which was not in the input. With the new lines Parse starts by marking both optional fields as not in use, only the transfer syntax name gets marked again, and GetBytes stops after the second field. The bytes that come out carry the same two fields as the bytes that went in.

The opposite case is a refused context, for example 80 01 02 82 01 01, which has a result and a reason but no transfer syntax name. Today a fresh item parsed from this holds null for the name, and GetBytes still calls GetBytesTransferSyntaxName, which needs a non-null value. With the new lines the name is never marked, so that call is skipped and the output has only the result and the reason.

The state I need is whether each optional field is to be written, and for the provider reason the value alone cannot tell me. Zero may be a legitimate reason, so treating zero as absent would drop a field that a caller set on purpose. Making the public property nullable would express absence well, but it changes the property's type, and any code that reads it into a plain providerReasonValue would stop compiling. So I keep the types and add private flags, useTransferSyntaxName and useProviderReason.

The next question is who sets the flags. If only the constructors and the parser did, then assigning a public property afterwards would change the value without changing the output. Today such an assignment does reach the encoding, since everything is written, so that would be a regression for anyone who parses an item and then fills in a reason. I therefore put the marking into the property setters, which means plain auto-properties no longer suffice and each one gets a backing field. The field parsers presumably assign through these same properties, in which case they need no change of their own; that is worth checking.

For the transfer syntax name the setter marks the field only when the value is not null. Assigning null is then a natural way to say that there is no name, and the three-argument constructor given null also yields an item that encodes without it. Previously that combination could not be encoded at all, so no working output changes. For the provider reason every assignment marks the field, including an assignment of the zero value, because an explicit zero has to stay distinguishable from silence.

The parameterless constructor needs care. Code may create an empty ResultList, set the result and the name, and rely on the reason being written as zero. To keep those bytes identical, that constructor marks the provider reason as in use from the start. The transfer syntax name needs no such treatment there, because an unassigned name is null and had no valid encoding before. The consequence is that an empty item and an item built from just its result differ on purpose, and I say so in a comment.

For building a smaller item I add one constructor that takes only the result and leaves both flags off. A family of overloads for every combination is unnecessary once the setters do the marking: a caller uses this constructor and assigns the name or the reason as needed. The three-argument constructor keeps its signature and its assignments, and because it assigns the reason through the property, that field is always written, as it is now.

Parse has to clear both flags before its loop. Without that, the flag from the parameterless constructor would survive and the unwanted reason would still appear. Code elsewhere creates an empty ResultList and calls Parse on it straight away, so this is the usual path. Clearing also settles reuse: if one instance parses twice, the property values from the first pass remain readable as before, but of the optional fields only those seen in the second pass are written. The comment on absent fields has to say this.

The result itself stays mandatory for encoding. I see no sensible meaning for an item without one, and leaving that call unconditional keeps the existing requirement. The order of the fields stays as well: the result, then the name, then the reason, each optional one simply left out when it is not in use. The comment in GetBytes that promises all three fields has to be reworded, and so does the one in the constructor.

Tests should pin down both round trips above, byte for byte, and the full three-field item. They should also check that an item from the parameterless constructor with a result and a name still ends with a zero reason, that an item built from the result alone gives a single field, and that assigning a zero reason to that item adds the field. A last case parses an item without a reason, assigns one, and expects it in the output.

@@ -863,16 +863,63 @@
         /// <summary>
         /// 転送構文の名前
         /// </summary>
-        public TransferSyntaxName transferSyntaxName { get; set; }
+        public TransferSyntaxName transferSyntaxName
+        {
+            get { return transferSyntaxNameField; }
+            set
+            {
+                // A null name means the field is absent, so GetBytes leaves it out.
+                transferSyntaxNameField = value;
+                useTransferSyntaxName = value != null;
+            }
+        }
+        /// <summary>
+        /// 転送構文の名前
+        /// </summary>
+        private TransferSyntaxName transferSyntaxNameField;
+        /// <summary>
+        /// 転送構文の名前
+        /// </summary>
+        private bool useTransferSyntaxName { get; set; }
         /// <summary>
         /// プロバイダー理由
         /// </summary>
-        public providerReasonValue providerReason { get; set; }
+        public providerReasonValue providerReason
+        {
+            get { return providerReasonField; }
+            set
+            {
+                // Any assigned value, zero included, marks the field to be written.
+                providerReasonField = value;
+                useProviderReason = true;
+            }
+        }
+        /// <summary>
+        /// プロバイダー理由
+        /// </summary>
+        private providerReasonValue providerReasonField;
+        /// <summary>
+        /// プロバイダー理由
+        /// </summary>
+        private bool useProviderReason { get; set; }
         /// <summary>
         /// コンストラクタ
         /// </summary>
         public ResultList()
         {
+            // An item filled in through its properties writes the provider reason even when it was
+            // never assigned. Parse clears this flag again.
+            useProviderReason = true;
+        }
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="_result">結果</param>
+        public ResultList(Result _result)
+        {
+            // Neither optional field is in use yet. Assigning transferSyntaxName or providerReason
+            // afterwards adds that field to the encoding.
+            result = _result;
         }
         /// <summary>
         /// コンストラクタ
@@ -882,8 +929,8 @@
         /// <param name="_providerReason"></param>
         public ResultList(Result _result, TransferSyntaxName _transferSyntaxName, providerReasonValue _providerReason)
         {
-            // GetBytes writes all three fields unconditionally, so result and transferSyntaxName
-            // must be non-null before encoding.
+            // GetBytes always writes the result, so it must be non-null before encoding. The
+            // provider reason is written too, and the transfer syntax name unless it is null.
             result = _result;
             transferSyntaxName = _transferSyntaxName;
             providerReason = _providerReason;
@@ -928,13 +975,19 @@
         /// <returns></returns>
         public List<byte> GetBytes()
         {
-            // The three fields are always emitted as [0], [1], [2] in that order, while Parse
-            // accepts them in any order.
+            // The fields are emitted as [0], [1], [2] in that order, while Parse accepts them in
+            // any order. The result is always written, the other two only when in use.
             List<byte> bytes = new List<byte>();
 
             bytes.AddRange(GetBytesResult());
-            bytes.AddRange(GetBytesTransferSyntaxName());
-            bytes.AddRange(GetBytesProviderReason());
+            if (useTransferSyntaxName)
+            {
+                bytes.AddRange(GetBytesTransferSyntaxName());
+            }
+            if (useProviderReason)
+            {
+                bytes.AddRange(GetBytesProviderReason());
+            }
 
             return bytes;
         }
@@ -1028,8 +1081,10 @@
         public bool Parse(ref string message, ref List<byte> data)
         {
             // This loop reads the contents of one result SEQUENCE. A field seen twice is
-            // overwritten, so the last occurrence wins, and absent fields keep their previous
-            // values.
+            // overwritten, so the last occurrence wins. Absent fields keep their previous values,
+            // but an absent optional field is no longer written by GetBytes.
+            useTransferSyntaxName = false;
+            useProviderReason = false;
             string tmpMessage = message;
             while (data.Count > 0)
             {
